The V_CONTR_BLOCK, V_CONTR_FAULT, V_CB_POS_CONTR, V_COMM_ON, V_COMM_OFF, V_COMM_ON_DELAY and V_COMM_OFF_DELAY texts repeat over the suffixes 1VV to 6VV, SV, 1SV, 2SV and SV_BP. V_VT_FAULT, the operation mode options, the status cycle options and the fault locator statuses are numbered. Today code that knows the suffix or number only at run time must map it to a property name itself. ApplicationTextViewModel should answer that question directly for each of these series. An unknown suffix or number must fail clearly, not look like an unassigned text. Existing properties keep working as they do.

ApplicationTextViewModel is, in this part, a long catalogue of string auto-properties. Many of them are not independent names but rows of a table flattened into identifiers: V_COMM_ON_1VV, V_COMM_ON_2VV and so on through V_COMM_ON_2SV. The comments already admit the cost. The one on the _1BS series says that a caller picking by number has to map the number to the matching property name itself, and the one on the operation mode options says the caller must turn an index into a property.

That is the gap I want to close. The name is fixed at compile time, while the suffix or index is often something the code holds in a variable. With only properties on offer, every such place needs its own switch over the names. Each of those switches can pick the wrong row, and nothing ties them together. The class that owns the names is the right place for the mapping, because it is where a new name would be declared.

I limit the work to series with a clear key. The seven stems that share the 1VV to 2SV suffixes take that suffix as a string. V_VT_FAULT, with 1BS to 3BS, takes a number from 1 to 3. The operation mode options take 0 to 4, the status cycle options 0 to 2, and the fault locator statuses 0 and 1. Other groups whose names vary in less regular ways can follow the same pattern later if a caller needs them.

The comment on the V_CONTR_FAULT run points out that its SV_BP variant does not close the run but sits further down. That is an accident of layout which a caller should not have to know about. Each of the seven suffix lookups therefore accepts "SV_BP" as a tenth key and returns the matching property, so V_CONTR_FAULT_SV_BP is reached in the same way as V_CONTR_FAULT_SV.

I consider three other shapes. An indexer on the class would be compact, but in .NET an indexer is itself a property, so it appears when properties are enumerated through reflection. The program creates two instances side by side, currentText and defaultText, in its culture code, and that code probably walks the properties by name; this still has to be checked, but methods avoid the question altogether. Plain methods add nothing to the list of properties.

A dictionary per run is the second option. If it is filled with values it goes stale as soon as a setter is called again, because the setter only replaces the string held by the property. If it holds delegates it stays current, but it costs an allocation per entry and reads worse than a switch. The third option is reflection inside the class, building a name from a stem and a suffix. That gives up compile-time checking, so a renamed property would surface only at run time. A switch expression that names each property keeps the compiler on our side.

The suffix stays a string rather than becoming an enum. Most of the suffixes begin with digits, so their enum members would need altered spellings such as a leading letter or underscore, and that creates a second vocabulary to keep in step with the property names. A string that matches the end of the property name exactly is easier to verify by eye. The match is ordinal and case-sensitive, as string patterns are, so "1sv" is not accepted for "1SV".

Concretely, suppose V_COMM_ON_4VV has been set to "On 4" and a caller holds the suffix "4VV". Under the present lines there is no member that takes "4VV"; the caller must write its own branch that ends in V_COMM_ON_4VV. Under the new lines GetCommOnText("4VV") returns "On 4", and GetCommOffText("4VV") returns whatever V_COMM_OFF_4VV holds, independently. If V_COMM_ON_4VV is then assigned another string, the next call returns that one, since nothing is copied.

For the numbered texts, take the index 3. Today the comment tells the caller to turn it into OperationModeOption3Text by hand. With the new method, GetOperationModeOptionText(3) returns the value of that property. The index 5 has no property, so the call throws ArgumentOutOfRangeException carrying the parameter name and the value 5. For the V_VT_FAULT series, 0 and 4 are both outside the range, because that series starts at 1 while the option series start at 0. The comments state both starting points, since this is the easiest mistake to make.

Failing on an unknown key is a deliberate choice. A property that was never assigned reads as null, and the lookups pass that null through unchanged. If an unknown suffix also came back as null, a typing mistake and a missing translation would look the same on screen. A null suffix falls into the same last arm and throws the same exception, so it needs no separate check. Code that reads a number from a configuration it does not trust has to check the range first or handle the exception; no existing code is affected, because nothing calls these methods yet.

The exception type needs the System namespace, and the region around the header has no using directive. I add one ahead of the file-scoped namespace, where C# allows it. If the project already imports System implicitly, the repeated import is harmless. The constructor is untouched, so places such as MainWindowViewModel that build the object with no arguments continue to compile as they are, and no property changes its name, type or accessors.

Several comments become false and have to move with the code. The header says that this part has no logic. The first member comment says that every member is a plain auto-property, which now holds only for the properties. The V_VT_FAULT comment and the operation mode comment describe a mapping left to the caller. The comment on the nine-member run counts the places to touch when a suffix is introduced, and that advice now has to include the lookup beside each run, since a forgotten arm would throw for a suffix whose property exists.

The main risk is a crossed wire: seven nearly identical switches in which one arm could name the neighbouring stem or suffix. The compiler cannot catch that, because every property is a string. A test should give each property of a series a distinct value, for instance its own name, and then assert that every key returns exactly the property whose name ends in that key. It should do this for all ten suffixes on all seven stems and for every index of the four numbered series.

The same test class should pin the edges: one step below and above each numbered range, an unknown suffix, a differently cased suffix and null all throw ArgumentOutOfRangeException, while a valid key for an unassigned property returns null. One more case should reassign a property between two calls and expect the second call to see the new text. Together these fix the contract that callers will rely on, and they catch a property introduced later without its arm as soon as its key joins the expected list.

@@ -1,34 +1,52 @@
 /*
  * Holds a fixed catalogue of named text values as public read/write string auto-properties, and
  * contributes them to the partial ApplicationTextViewModel, which derives from TextViewModelBase.
- * This part has no logic: each property stores whatever string is assigned and returns it on read,
- * so values come in from whoever sets them and go out to whoever reads them. The members fall into
- * three runs: V_-prefixed names, VI_-prefixed names, and names that end in Text, followed by five
- * TisName names. No call order is required, but a property read before any assignment yields null,
- * because none has an initializer.
+ * Each property stores whatever string is assigned and returns it on read, so values come in from
+ * whoever sets them and go out to whoever reads them. The properties fall into three runs:
+ * V_-prefixed names, VI_-prefixed names, and names that end in Text, followed by five TisName
+ * names. The only logic is a set of Get...Text methods, each placed after the series it serves,
+ * that pick one property of that series by a suffix or number known only at run time. No call order
+ * is required, but a property read before any assignment yields null, because none has an
+ * initializer, and a lookup passes that null on. A lookup throws ArgumentOutOfRangeException when
+ * its series has no property for the given key.
  */
+using System;
+
 namespace VALMELIX.CommonViewModels;
 
 public partial class ApplicationTextViewModel : TextViewModelBase
 {
     /// <summary>
-    /// Like every member of this part, this is a plain auto-property with no initializer and no
+    /// Like every property of this part, this is a plain auto-property with no initializer and no
     /// check in its setter. It starts as null, accepts null or empty strings, and keeps the last
     /// value written.
     /// </summary>
     public string V_MCB_VT_FAULT_4VV { get; set; }
     /// <summary>
-    /// The _1BS, _2BS and _3BS suffixes form a series of three. No indexer or collection exists in
-    /// this part, so a caller that picks one by number has to map the number to the matching
-    /// property name itself.
+    /// The _1BS, _2BS and _3BS suffixes form a series of three. A caller that holds the number
+    /// rather than the name can use GetVtFaultText.
     /// </summary>
     public string V_VT_FAULT_1BS { get; set; }
     public string V_VT_FAULT_2BS { get; set; }
     public string V_VT_FAULT_3BS { get; set; }
+
+    /// <summary>
+    /// Returns the current V_VT_FAULT text for 1BS to 3BS. The number starts at 1, as in the
+    /// property names; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetVtFaultText(int number) => number switch
+    {
+        1 => V_VT_FAULT_1BS,
+        2 => V_VT_FAULT_2BS,
+        3 => V_VT_FAULT_3BS,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "No V_VT_FAULT text has this number."),
+    };
+
     /// <summary>
     /// This nine-member run uses the suffixes 1VV through 6VV, then SV, 1SV and 2SV. The same nine
     /// suffixes repeat in the CONTR_FAULT, CB_POS_CONTR, COMM_ON, COMM_OFF, COMM_ON_DELAY and
-    /// COMM_OFF_DELAY runs, so adding a suffix consistently means touching seven runs.
+    /// COMM_OFF_DELAY runs, so adding a suffix consistently means touching seven runs and the
+    /// lookup method that follows each of them.
     /// </summary>
     public string V_CONTR_BLOCK_1VV { get; set; }
     public string V_CONTR_BLOCK_2VV { get; set; }
@@ -39,6 +57,27 @@
     public string V_CONTR_BLOCK_SV { get; set; }
     public string V_CONTR_BLOCK_1SV { get; set; }
     public string V_CONTR_BLOCK_2SV { get; set; }
+
+    /// <summary>
+    /// Returns the current V_CONTR_BLOCK text for a suffix written exactly as in the property name,
+    /// for example "4VV" or "SV_BP". The match is case-sensitive, and an unknown or null suffix
+    /// throws ArgumentOutOfRangeException. The six suffix lookups below follow the same rules.
+    /// </summary>
+    public string GetContrBlockText(string suffix) => suffix switch
+    {
+        "1VV" => V_CONTR_BLOCK_1VV,
+        "2VV" => V_CONTR_BLOCK_2VV,
+        "3VV" => V_CONTR_BLOCK_3VV,
+        "4VV" => V_CONTR_BLOCK_4VV,
+        "5VV" => V_CONTR_BLOCK_5VV,
+        "6VV" => V_CONTR_BLOCK_6VV,
+        "SV" => V_CONTR_BLOCK_SV,
+        "1SV" => V_CONTR_BLOCK_1SV,
+        "2SV" => V_CONTR_BLOCK_2SV,
+        "SV_BP" => V_CONTR_BLOCK_SV_BP,
+        _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No V_CONTR_BLOCK text has this suffix."),
+    };
+
     /// <summary>
     /// This run matches CONTR_BLOCK suffix for suffix. Its SV_BP variant does not close this run;
     /// it sits with the other SV_BP names further down.
@@ -52,6 +91,26 @@
     public string V_CONTR_FAULT_SV { get; set; }
     public string V_CONTR_FAULT_1SV { get; set; }
     public string V_CONTR_FAULT_2SV { get; set; }
+
+    /// <summary>
+    /// Returns the current V_CONTR_FAULT text for a suffix, including "SV_BP", whose property is
+    /// declared apart from this run.
+    /// </summary>
+    public string GetContrFaultText(string suffix) => suffix switch
+    {
+        "1VV" => V_CONTR_FAULT_1VV,
+        "2VV" => V_CONTR_FAULT_2VV,
+        "3VV" => V_CONTR_FAULT_3VV,
+        "4VV" => V_CONTR_FAULT_4VV,
+        "5VV" => V_CONTR_FAULT_5VV,
+        "6VV" => V_CONTR_FAULT_6VV,
+        "SV" => V_CONTR_FAULT_SV,
+        "1SV" => V_CONTR_FAULT_1SV,
+        "2SV" => V_CONTR_FAULT_2SV,
+        "SV_BP" => V_CONTR_FAULT_SV_BP,
+        _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No V_CONTR_FAULT text has this suffix."),
+    };
+
     /// <summary>
     /// Assigning a string stores a reference to it. Because .NET strings are immutable, the stored
     /// text changes only when this setter is called again.
@@ -65,6 +124,25 @@
     public string V_CB_POS_CONTR_SV { get; set; }
     public string V_CB_POS_CONTR_1SV { get; set; }
     public string V_CB_POS_CONTR_2SV { get; set; }
+
+    /// <summary>
+    /// Returns the current V_CB_POS_CONTR text for a suffix, "SV_BP" included.
+    /// </summary>
+    public string GetCbPosContrText(string suffix) => suffix switch
+    {
+        "1VV" => V_CB_POS_CONTR_1VV,
+        "2VV" => V_CB_POS_CONTR_2VV,
+        "3VV" => V_CB_POS_CONTR_3VV,
+        "4VV" => V_CB_POS_CONTR_4VV,
+        "5VV" => V_CB_POS_CONTR_5VV,
+        "6VV" => V_CB_POS_CONTR_6VV,
+        "SV" => V_CB_POS_CONTR_SV,
+        "1SV" => V_CB_POS_CONTR_1SV,
+        "2SV" => V_CB_POS_CONTR_2SV,
+        "SV_BP" => V_CB_POS_CONTR_SV_BP,
+        _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No V_CB_POS_CONTR text has this suffix."),
+    };
+
     /// <summary>
     /// COMM_ON and COMM_OFF run in parallel: every suffix here has a COMM_OFF twin, for example
     /// V_COMM_ON_4VV pairs with V_COMM_OFF_4VV. Setting one leaves its twin untouched.
@@ -78,6 +156,26 @@
     public string V_COMM_ON_SV { get; set; }
     public string V_COMM_ON_1SV { get; set; }
     public string V_COMM_ON_2SV { get; set; }
+
+    /// <summary>
+    /// Returns the current V_COMM_ON text for a suffix, "SV_BP" included. The delayed texts have
+    /// their own lookup, GetCommOnDelayText.
+    /// </summary>
+    public string GetCommOnText(string suffix) => suffix switch
+    {
+        "1VV" => V_COMM_ON_1VV,
+        "2VV" => V_COMM_ON_2VV,
+        "3VV" => V_COMM_ON_3VV,
+        "4VV" => V_COMM_ON_4VV,
+        "5VV" => V_COMM_ON_5VV,
+        "6VV" => V_COMM_ON_6VV,
+        "SV" => V_COMM_ON_SV,
+        "1SV" => V_COMM_ON_1SV,
+        "2SV" => V_COMM_ON_2SV,
+        "SV_BP" => V_COMM_ON_SV_BP,
+        _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No V_COMM_ON text has this suffix."),
+    };
+
     public string V_COMM_OFF_1VV { get; set; }
     public string V_COMM_OFF_2VV { get; set; }
     public string V_COMM_OFF_3VV { get; set; }
@@ -87,6 +185,26 @@
     public string V_COMM_OFF_SV { get; set; }
     public string V_COMM_OFF_1SV { get; set; }
     public string V_COMM_OFF_2SV { get; set; }
+
+    /// <summary>
+    /// Returns the current V_COMM_OFF text for a suffix, "SV_BP" included. The delayed texts have
+    /// their own lookup, GetCommOffDelayText.
+    /// </summary>
+    public string GetCommOffText(string suffix) => suffix switch
+    {
+        "1VV" => V_COMM_OFF_1VV,
+        "2VV" => V_COMM_OFF_2VV,
+        "3VV" => V_COMM_OFF_3VV,
+        "4VV" => V_COMM_OFF_4VV,
+        "5VV" => V_COMM_OFF_5VV,
+        "6VV" => V_COMM_OFF_6VV,
+        "SV" => V_COMM_OFF_SV,
+        "1SV" => V_COMM_OFF_1SV,
+        "2SV" => V_COMM_OFF_2SV,
+        "SV_BP" => V_COMM_OFF_SV_BP,
+        _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No V_COMM_OFF text has this suffix."),
+    };
+
     /// <summary>
     /// The DELAY runs insert _DELAY before the suffix, so V_COMM_ON_2SV becomes
     /// V_COMM_ON_DELAY_2SV. Both are independent properties, and writing one does not change the
@@ -101,6 +219,26 @@
     public string V_COMM_ON_DELAY_SV { get; set; }
     public string V_COMM_ON_DELAY_1SV { get; set; }
     public string V_COMM_ON_DELAY_2SV { get; set; }
+
+    /// <summary>
+    /// Returns the current V_COMM_ON_DELAY text for a suffix, "SV_BP" included. The suffix is the
+    /// part after _DELAY_.
+    /// </summary>
+    public string GetCommOnDelayText(string suffix) => suffix switch
+    {
+        "1VV" => V_COMM_ON_DELAY_1VV,
+        "2VV" => V_COMM_ON_DELAY_2VV,
+        "3VV" => V_COMM_ON_DELAY_3VV,
+        "4VV" => V_COMM_ON_DELAY_4VV,
+        "5VV" => V_COMM_ON_DELAY_5VV,
+        "6VV" => V_COMM_ON_DELAY_6VV,
+        "SV" => V_COMM_ON_DELAY_SV,
+        "1SV" => V_COMM_ON_DELAY_1SV,
+        "2SV" => V_COMM_ON_DELAY_2SV,
+        "SV_BP" => V_COMM_ON_DELAY_SV_BP,
+        _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No V_COMM_ON_DELAY text has this suffix."),
+    };
+
     /// <summary>
     /// This run and the one above hold eighteen delay properties. Two more delay names, ending in
     /// _SV_BP, sit in the SV_BP group below.
@@ -114,6 +252,26 @@
     public string V_COMM_OFF_DELAY_SV { get; set; }
     public string V_COMM_OFF_DELAY_1SV { get; set; }
     public string V_COMM_OFF_DELAY_2SV { get; set; }
+
+    /// <summary>
+    /// Returns the current V_COMM_OFF_DELAY text for a suffix, "SV_BP" included. The suffix is the
+    /// part after _DELAY_.
+    /// </summary>
+    public string GetCommOffDelayText(string suffix) => suffix switch
+    {
+        "1VV" => V_COMM_OFF_DELAY_1VV,
+        "2VV" => V_COMM_OFF_DELAY_2VV,
+        "3VV" => V_COMM_OFF_DELAY_3VV,
+        "4VV" => V_COMM_OFF_DELAY_4VV,
+        "5VV" => V_COMM_OFF_DELAY_5VV,
+        "6VV" => V_COMM_OFF_DELAY_6VV,
+        "SV" => V_COMM_OFF_DELAY_SV,
+        "1SV" => V_COMM_OFF_DELAY_1SV,
+        "2SV" => V_COMM_OFF_DELAY_2SV,
+        "SV_BP" => V_COMM_OFF_DELAY_SV_BP,
+        _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No V_COMM_OFF_DELAY text has this suffix."),
+    };
+
     /// <summary>
     /// The FABT group has one PROHIBITION name, then READY for 1BS to 3BS plus an unsuffixed READY,
     /// then START, OPERATION and FAIL_WORK for 1BS to 3BS each: fourteen properties.
@@ -761,14 +919,30 @@
     public string AvailabilityCheckUText { get; set; }
     public string OperationModeText { get; set; }
     /// <summary>
-    /// OperationModeOption0Text to OperationModeOption4Text cover indexes 0 through 4. The caller
-    /// must turn an index into a property, for example 3 into OperationModeOption3Text.
+    /// OperationModeOption0Text to OperationModeOption4Text cover indexes 0 through 4.
+    /// GetOperationModeOptionText turns an index into its text, for example 3 into the value of
+    /// OperationModeOption3Text.
     /// </summary>
     public string OperationModeOption0Text { get; set; }
     public string OperationModeOption1Text { get; set; }
     public string OperationModeOption2Text { get; set; }
     public string OperationModeOption3Text { get; set; }
     public string OperationModeOption4Text { get; set; }
+
+    /// <summary>
+    /// Returns the current operation mode option text for an index from 0 to 4. Any other index
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetOperationModeOptionText(int index) => index switch
+    {
+        0 => OperationModeOption0Text,
+        1 => OperationModeOption1Text,
+        2 => OperationModeOption2Text,
+        3 => OperationModeOption3Text,
+        4 => OperationModeOption4Text,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "No operation mode option text has this index."),
+    };
+
     public string ProtectionText { get; set; }
     public string ActivationCyclesText { get; set; }
     public string CycleText { get; set; }
@@ -776,13 +950,37 @@
     /// <summary>
     /// StatusCycleOption0Text to StatusCycleOption2Text give three numbered options, and
     /// FaultLocatorStatus0Text and FaultLocatorStatus1Text below give two more. Both series start
-    /// at 0.
+    /// at 0, and each has a lookup by index after the properties.
     /// </summary>
     public string StatusCycleOption0Text { get; set; }
     public string StatusCycleOption1Text { get; set; }
     public string StatusCycleOption2Text { get; set; }
     public string FaultLocatorStatus0Text { get; set; }
     public string FaultLocatorStatus1Text { get; set; }
+
+    /// <summary>
+    /// Returns the current status cycle option text for an index from 0 to 2. Any other index
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetStatusCycleOptionText(int index) => index switch
+    {
+        0 => StatusCycleOption0Text,
+        1 => StatusCycleOption1Text,
+        2 => StatusCycleOption2Text,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "No status cycle option text has this index."),
+    };
+
+    /// <summary>
+    /// Returns the current fault locator status text for index 0 or 1. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetFaultLocatorStatusText(int index) => index switch
+    {
+        0 => FaultLocatorStatus0Text,
+        1 => FaultLocatorStatus1Text,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "No fault locator status text has this index."),
+    };
+
     public string WaitingTimeText { get; set; }
     public string LockTimeDelayText { get; set; }
     public string NoCurrentText { get; set; }
